The file-handling tests repeat the same plumbing over and over. The full path under the web root's Uploads folder is rebuilt by hand at every check. The Files row is read with near-identical SQL strings that differ only in the column name. The AddFile and UserAction/FileUpload posts are spelled out in full each time, with the same route, form and part name. This makes the tests hard to read and easy to get subtly wrong. I want these repeated steps expressed once, so each fact reads as what it checks. Every request, query and assertion must stay exactly as strict as it is now.

The test class drives the site's file handling over HTTP and then looks at two things: the Files table and the files on disk. Both lookups are written out longhand wherever they are needed. `Path.Combine(Site.WebRoot, "Uploads", ...)` appears in the `Png` initializer, in several places in the first fact and three times in the editor fact. `Db.Scalar("select \"<column>\" from dbo.\"Files\" where \"ID\" = @p0", id)` appears for Path, Thumbnail, Duration and DownloadCount. Each copy is a chance to mistype a quote or a folder name, and the noise hides the assertions that matter.

The posts have the same problem. The three refusal probes in the first fact all call `Site.Read(admin.Upload("/Files/AddFile", new { FileName = "x" }, ...))` with the `Pdf` body, changing only the part name, the file name and the content type. `AddFile` and the duplicate-name check both post the `new { FileName = name, Check = true }` form. The image-only fact posts to `/UserAction/FileUpload` with `new { }` and the part `File` four times, and reads back from the lowercase `uploads` folder three times.

I will pull these into small private static helpers next to the fields. `Uploaded(path)` joins a stored Path to the web root's Uploads folder. `ImageUploaded(fileName)` does the same for the lowercase folder used by the image-only action. `Column(column, id)` reads one column of a Files row. `Store(admin, name, fileName, contentType, bytes)` posts the Check form to AddFile and returns the answer text. `Refusal(admin, part, fileName, contentType)` posts the placeholder form with the PDF body. `UploadImage(admin, fileName, contentType, bytes)` posts to FileUpload. All of them are private, so nothing outside the class sees a difference. `AddFile` keeps its public signature and its `Tuple<int, string>` result.

I will not give one helper a `form` parameter typed as object and pass the anonymous objects through it, even though that would fold `Store` and `Refusal` together. The signature of `Site.Upload` is not in this file. If it is generic over the form, or reflects on the static type, handing it an object could quietly change what gets posted. Keeping the anonymous object literal inside each helper keeps the call exactly as it is today. So there are two AddFile helpers:
- `Store` always sends `FileName = name, Check = true`.
- `Refusal` always sends `FileName = "x"` without Check, as the three probes do now.

Adding Check to the refusals would change the requests they make, so I leave it off.

The two folder helpers stay separate on purpose. The image-only fact reads from "uploads" in lower case while everything else reads from "Uploads". On a case-sensitive file system those are different directories. Merging them into one helper with a normalised name would change which folder the image-only checks look in. `ImageUploaded` keeps the lowercase segment character for character.

Worked examples show the generated values are unchanged. For a stored Path of `abc.pdf`, the old code builds `Path.Combine(Site.WebRoot, "Uploads", "abc.pdf")`. `Uploaded("abc.pdf")` returns `Path.Combine(Site.WebRoot, "Uploads", "abc.pdf")`, the same string. For the duration check, the old text is `select "Duration" from dbo."Files" where "ID" = @p0`. `Column("Duration", mp4.Item1)` concatenates `select "` + `Duration` + `" from dbo."Files" where "ID" = @p0`, which is the same SQL with the same single parameter. The `(TimeSpan)` cast, the expected 4 and the precision 0 are untouched.

Return types need care. `Db.Scalar` is already used as a plain value that gets cast to string, to TimeSpan, passed to `Convert.ToInt32` and compared with `Assert.Equal` against a string. So `Column` returns object, and every call site keeps its existing cast or conversion. The Thumbnail comparison still compares a string expectation with the scalar as before.

The `Png` field is read in a static initializer and calls `Uploaded`. That is fine because a static method can be called from a field initializer. The comment about the type initializer throwing when the file is missing stays true, since the read still happens there.

Comments have to move with the code. The note in `AddFile` about the FileName form field moves into `Store`, and I reword it to say later queries match against Name, because the matching query now lives in `AddFile` and not on the next line. The remark that callers must use the returned Path to reach the stored file becomes a pointer to `Uploaded`. The header comment still describes `AddFile` correctly: it still posts to Files/AddFile through `Store`, asserts the success text and reads back ID and Path.

In the first fact, the three refusal probes become one-line `Refusal` calls. Their assertions and explanatory comments stay, including the exact extension-list message and the `.exe`-with-PDF-type case. The storage checks switch to `Uploaded` and `Column`. The duplicate-name step uses `Store` for its second upload and keeps the success-text assertion. The query that excludes the first row's ID uses a different WHERE clause, so it stays written out and does not go through `Column`. The IsFileNameAvailable checks do not touch files or the Files row by ID and stay as they are.

In the download fact, only the DownloadCount read changes, to `Column("DownloadCount", file.Item1)` inside the same `Convert.ToInt32`. In the editor fact, the three Uploads paths use `Uploaded`. The `editor` route and its three `Upload` calls stay inline. Those calls are followed by `.StatusCode` or fed to `Site.Read`, and a helper would have to name the return type of `Site.Upload`, which this file never names. I would rather not guess it.

The image-only fact becomes a sequence of `UploadImage` calls and `ImageUploaded` reads. The expected texts "işlem tamamdır", "Please choose either a GIF, JPG or PNG image." and "A file with this name already exists." stay the same. So do the text/plain and application/octet-stream variants and the final check that the original PNG bytes survived the refused overwrite.

No assertion is removed or loosened. Every request still goes to the same route with the same form, part name, file name, content type and body. What I will verify afterwards is that the class compiles and that each fact still fails for the same reasons it did before. In particular, the missing-file case still posts under the part Other, and the duplicate-name case still finds a second, distinct Path with its own bytes.

@@ -32,23 +32,75 @@
         /// Read in the static initializer, so if this file is not on disk the type initializer
         /// throws and every test in the class fails before it runs.
         /// </summary>
-        private static readonly byte[] Png = File.ReadAllBytes(Path.Combine(Site.WebRoot, "Uploads", "42348A11772C84DE315A46671C5D56BE.png"));
+        private static readonly byte[] Png = File.ReadAllBytes(Uploaded("42348A11772C84DE315A46671C5D56BE.png"));
+
+        /// <summary>
+        /// The full path of a stored file, given the Path the site chose under the web root's
+        /// Uploads folder.
+        /// </summary>
+        private static string Uploaded(string path)
+        {
+            return Path.Combine(Site.WebRoot, "Uploads", path);
+        }
+
+        /// <summary>
+        /// The full path of a file saved through UserAction/FileUpload, which the tests read from
+        /// the lowercase uploads folder under the web root.
+        /// </summary>
+        private static string ImageUploaded(string fileName)
+        {
+            return Path.Combine(Site.WebRoot, "uploads", fileName);
+        }
+
+        /// <summary>
+        /// Reads one column of the Files row with the given ID.
+        /// </summary>
+        private static object Column(string column, int id)
+        {
+            return Db.Scalar("select \"" + column + "\" from dbo.\"Files\" where \"ID\" = @p0", id);
+        }
+
+        /// <summary>
+        /// Posts a file to Files/AddFile under the given Name with Check set and returns the
+        /// answer text.
+        /// </summary>
+        private static string Store(Site admin, string name, string fileName, string contentType, byte[] bytes)
+        {
+            // The FileName form field is the value later queries match against the Name column,
+            // and the file goes in the part named File.
+            return Site.Read(admin.Upload("/Files/AddFile", new { FileName = name, Check = true }, "File", fileName, contentType, bytes));
+        }
+
+        /// <summary>
+        /// Posts the PDF body to Files/AddFile under the placeholder Name x, in the given part and
+        /// with the given file name and type, and returns the answer text.
+        /// </summary>
+        private static string Refusal(Site admin, string part, string fileName, string contentType)
+        {
+            return Site.Read(admin.Upload("/Files/AddFile", new { FileName = "x" }, part, fileName, contentType, Pdf));
+        }
+
+        /// <summary>
+        /// Posts a file in the part named File to UserAction/FileUpload and returns the answer
+        /// text.
+        /// </summary>
+        private static string UploadImage(Site admin, string fileName, string contentType, byte[] bytes)
+        {
+            return Site.Read(admin.Upload("/UserAction/FileUpload", new { }, "File", fileName, contentType, bytes));
+        }
 
         /// <summary>
         /// Uploads through Files/AddFile and returns the stored row's ID and Path.
         /// </summary>
         public static Tuple<int, string> AddFile(Site admin, string name, string fileName, string contentType, byte[] bytes)
         {
-            // The FileName form field is the value the next query matches against the Name column,
-            // and the file goes in the part named File.
-            var answer = Site.Read(admin.Upload("/Files/AddFile", new { FileName = name, Check = true }, "File", fileName, contentType, bytes));
-            Assert.Contains("Dosya başarıyla kayıt edildi.", answer);
+            Assert.Contains("Dosya başarıyla kayıt edildi.", Store(admin, name, fileName, contentType, bytes));
             // Convert.ToInt32 accepts whichever integer type the driver hands back; the lookup by
             // Name assumes this name belongs only to the row just stored.
             var id = Convert.ToInt32(Db.Scalar("select \"ID\" from dbo.\"Files\" where \"Name\" = @p0", name));
             // Path is the site's chosen file name under Uploads, not the uploaded fileName, so
-            // callers must use it to reach the stored file.
-            return Tuple.Create(id, (string)Db.Scalar("select \"Path\" from dbo.\"Files\" where \"ID\" = @p0", id));
+            // callers must pass it to Uploaded to reach the stored file.
+            return Tuple.Create(id, (string)Column("Path", id));
         }
 
         [Fact]
@@ -58,33 +110,33 @@
             {
                 // The file is sent under the part name Other instead of File, so the action finds
                 // no file and answers with IsSuccess false.
-                var noFile = Site.Read(admin.Upload("/Files/AddFile", new { FileName = "x" }, "Other", "a.pdf", "application/pdf", Pdf));
+                var noFile = Refusal(admin, "Other", "a.pdf", "application/pdf");
                 Assert.Contains("\"IsSuccess\":false", noFile);
                 Assert.Contains("Dosya algılanamadı", noFile);
                 // Correct part, but the .txt name and text/plain type fall outside the allowed
                 // set; the whole message is matched, so any change to the listed extensions fails
                 // here.
-                var type = Site.Read(admin.Upload("/Files/AddFile", new { FileName = "x" }, "File", "a.txt", "text/plain", Pdf));
+                var type = Refusal(admin, "File", "a.txt", "text/plain");
                 Assert.Contains("Yalnızca şu uzantılı dosyaları seçebilirsiniz. (.gif - .jpg - .png - .mp3 - .mp4 - .zip - .pdf - .bin - .torrent)", type);
                 // A PDF content type with an .exe name is still refused, which shows the check
                 // looks at the file's extension and not only at its content type.
-                var extension = Site.Read(admin.Upload("/Files/AddFile", new { FileName = "x" }, "File", "a.exe", "application/pdf", Pdf));
+                var extension = Refusal(admin, "File", "a.exe", "application/pdf");
                 Assert.Contains("Yalnızca şu uzantılı", extension);
 
                 // The stored file must equal the upload byte for byte.
                 var pdf = AddFile(admin, Site.Unique("Belge "), "belge.pdf", "application/pdf", Pdf);
-                Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Site.WebRoot, "Uploads", pdf.Item2)));
+                Assert.Equal(Pdf, File.ReadAllBytes(Uploaded(pdf.Item2)));
                 var png = AddFile(admin, Site.Unique("Resim "), "resim.png", "image/png", Png);
-                Assert.True(File.Exists(Path.Combine(Site.WebRoot, "Uploads", png.Item2)));
+                Assert.True(File.Exists(Uploaded(png.Item2)));
                 var name = Site.Unique("Video ");
                 // For a video the site also writes a thumbnail named Path plus "_thumbnail.jpg"
                 // and records the clip's duration, both checked below.
                 var mp4 = AddFile(admin, name, "video.mp4", "video/mp4", File.ReadAllBytes(Media.Mp4("addfile.mp4")));
-                Assert.Equal(mp4.Item2 + "_thumbnail.jpg", Db.Scalar("select \"Thumbnail\" from dbo.\"Files\" where \"ID\" = @p0", mp4.Item1));
-                Assert.True(File.Exists(Path.Combine(Site.WebRoot, "Uploads", mp4.Item2 + "_thumbnail.jpg")));
+                Assert.Equal(mp4.Item2 + "_thumbnail.jpg", Column("Thumbnail", mp4.Item1));
+                Assert.True(File.Exists(Uploaded(mp4.Item2 + "_thumbnail.jpg")));
                 // Precision 0 rounds both values to whole seconds, so a stored 4.4 s passes while
                 // 4.6 s rounds to 5 and fails.
-                Assert.Equal(4, ((TimeSpan)Db.Scalar("select \"Duration\" from dbo.\"Files\" where \"ID\" = @p0", mp4.Item1)).TotalSeconds, 0);
+                Assert.Equal(4, ((TimeSpan)Column("Duration", mp4.Item1)).TotalSeconds, 0);
                 // IsFileNameAvailable answers the bare text false for a name now stored and true
                 // for one never used.
                 Assert.Equal("false", admin.Text("/Database/IsFileNameAvailable?FileName=" + Uri.EscapeDataString(name)));
@@ -96,14 +148,14 @@
                 var other = Encoding.ASCII.GetBytes("%PDF-1.4\n%iki\n%%EOF\n");
                 // A second upload with different bytes under the same Name gets the same success
                 // text, so the name is not treated as taken here.
-                Assert.Contains("Dosya başarıyla kayıt edildi.", Site.Read(admin.Upload("/Files/AddFile", new { FileName = again, Check = true }, "File", "iki.pdf", "application/pdf", other)));
+                Assert.Contains("Dosya başarıyla kayıt edildi.", Store(admin, again, "iki.pdf", "application/pdf", other));
                 // Excluding the first row's ID picks out the row this second upload created.
                 var second = (string)Db.Scalar("select \"Path\" from dbo.\"Files\" where \"Name\" = @p0 and \"ID\" <> @p1", again, first.Item1);
                 // Distinct Paths plus each file keeping its own bytes show the second upload
                 // overwrote nothing.
                 Assert.NotEqual(first.Item2, second);
-                Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Site.WebRoot, "Uploads", first.Item2)));
-                Assert.Equal(other, File.ReadAllBytes(Path.Combine(Site.WebRoot, "Uploads", second)));
+                Assert.Equal(Pdf, File.ReadAllBytes(Uploaded(first.Item2)));
+                Assert.Equal(other, File.ReadAllBytes(Uploaded(second)));
             }
         }
 
@@ -134,7 +186,7 @@
                 Assert.Equal(name.Replace("Ders Notu ", "ders-notu-") + ".pdf", sent.Content.Headers.ContentDisposition.FileName.Trim('"'));
                 // Of the three requests for this file, only the admin's GetFile is expected to
                 // raise the count; the redirected one and the DownloadFile page leave it alone.
-                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select \"DownloadCount\" from dbo.\"Files\" where \"ID\" = @p0", file.Item1)));
+                Assert.Equal(1, Convert.ToInt32(Column("DownloadCount", file.Item1)));
                 // An ID with no row yields the not-found text rather than an error status.
                 Assert.Contains("Dosya Bulunamadı", admin.Text("/Files/GetFile?fileID=999999"));
             }
@@ -169,13 +221,13 @@
                 // characters are regex syntax. With no match, Value is empty and the next read
                 // fails.
                 var fileName = Regex.Match(answer, "callFunction\\('7', '" + Regex.Escape(Site.Url) + "/Uploads/([0-9a-f]{32}\\.png)'").Groups[1].Value;
-                Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Site.WebRoot, "Uploads", fileName)));
+                Assert.Equal(Png, File.ReadAllBytes(Uploaded(fileName)));
                 // A text file is refused with 400 even from a signed-in user.
                 Assert.Equal(HttpStatusCode.BadRequest, admin.Upload(editor, new { }, "Upload", "notes.txt", "text/plain", Pdf).StatusCode);
                 using (var anonymous = new Site())
                     Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Upload(editor, new { }, "Upload", "resim.png", "image/png", Png).StatusCode);
                 // Neither refused upload left a file under its uploaded name.
-                Assert.False(File.Exists(Path.Combine(Site.WebRoot, "Uploads", "notes.txt")) || File.Exists(Path.Combine(Site.WebRoot, "Uploads", "resim.png")));
+                Assert.False(File.Exists(Uploaded("notes.txt")) || File.Exists(Uploaded("resim.png")));
             }
         }
 
@@ -187,17 +239,17 @@
                 // This action keeps the client's file name, so the test builds one with
                 // Site.Unique and reads it back under that name.
                 var fileName = Site.Unique("resim") + ".png";
-                Assert.Equal("işlem tamamdır", Site.Read(admin.Upload("/UserAction/FileUpload", new { }, "File", fileName, "image/png", Png)));
-                Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Site.WebRoot, "uploads", fileName)));
+                Assert.Equal("işlem tamamdır", UploadImage(admin, fileName, "image/png", Png));
+                Assert.Equal(Png, File.ReadAllBytes(ImageUploaded(fileName)));
                 // A non-image name is refused whether the content type is text/plain or, as on the
                 // next line, application/octet-stream.
-                Assert.Equal("Please choose either a GIF, JPG or PNG image.", Site.Read(admin.Upload("/UserAction/FileUpload", new { }, "File", "not.txt", "text/plain", Pdf)));
-                Assert.Equal("Please choose either a GIF, JPG or PNG image.", Site.Read(admin.Upload("/UserAction/FileUpload", new { }, "File", "not.txt", "application/octet-stream", Pdf)));
-                Assert.False(File.Exists(Path.Combine(Site.WebRoot, "uploads", "not.txt")));
+                Assert.Equal("Please choose either a GIF, JPG or PNG image.", UploadImage(admin, "not.txt", "text/plain", Pdf));
+                Assert.Equal("Please choose either a GIF, JPG or PNG image.", UploadImage(admin, "not.txt", "application/octet-stream", Pdf));
+                Assert.False(File.Exists(ImageUploaded("not.txt")));
                 // Reusing an existing name is refused, and the next line shows the original PNG
                 // bytes were not replaced by the PDF body.
-                Assert.Equal("A file with this name already exists.", Site.Read(admin.Upload("/UserAction/FileUpload", new { }, "File", fileName, "image/png", Pdf)));
-                Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Site.WebRoot, "uploads", fileName)));
+                Assert.Equal("A file with this name already exists.", UploadImage(admin, fileName, "image/png", Pdf));
+                Assert.Equal(Png, File.ReadAllBytes(ImageUploaded(fileName)));
             }
         }
     }
